The settings tests do not prove that what is on disk replaces earlier state. The unreadable-file test says it shows the defaults were saved, but it would also pass if Open only returned defaults and left the broken file alone. No test saves a list shorter than the defaults. The tests should catch both faults, because either one would quietly hand users the wrong camera settings.

The unreadable-file test writes the text "<CSetting><IsEnableGPS>maybe" and calls CSetting.Open. It checks that IsEnableGPS is true and that RearSizes_Photo holds 6 entries. It then opens the file a second time and checks IsStampGPS. The comment claims that the second Open reads the rewritten file, but the check cannot tell the two cases apart. If Open caught the parse error, returned defaults and never wrote anything, the second Open would find the same broken text, fall back to defaults again, and IsStampGPS would still be true. The assertion passes whether or not the file was replaced, so the comment claims more than the test checks.

The fix is to look at the file itself. I keep the broken text in a local variable so the test writes it and compares against it from the same value. After the first Open, I read the file back and check two things: it is no longer equal to that text, and it no longer contains "maybe". I avoid asserting the exact serialized shape of the replacement, because the stored format belongs to CSetting and the test should not pin it down. I keep the second-Open check, since it still shows that the rewritten file parses, and I reword the comment so it only claims that.

The save-and-reopen test checks that RearSizes_Photo comes back with 6 entries. That rules out appending the saved list to the defaults, which would give 12. It cannot rule out a load that merges the saved list with the defaults and keeps their length, or one that keeps the defaults whenever the counts match. Both would still produce six entries and the same value at index 3. Saving a list shorter than the defaults closes that gap. I remove the last and the first entry of RearSizes_Photo, and one entry of FrontSizes_Photo, then save and reopen.

The RearSizes_Photo default widths are 3264, 2592, 2048, 1920, 1600 and 1280. Removing index 5 and then index 0 leaves 2592, 2048, 1920, 1600. Under a correct load the reopened widths are exactly those four. A merge with the defaults would give six, and appending would give more. FrontSizes_Photo starts at 3 entries and should come back as 2. RemoveAt is available because the lists are List instances, which their use of ConvertAll already shows. I compare the whole width sequence rather than just the count, in the same style as the defaults test, so a list that is the right length but in the wrong order also fails. I remove the highest index first so it is not shifted by the later RemoveAt(0).

Both cases keep using the per-instance file name, so Dispose still cleans up after them. No existing assertion is dropped or loosened. The broken-file test gains checks and keeps its old ones, and the new test sits beside the save-and-reopen test.

@@ -86,17 +86,39 @@
         }
 
         [Fact]
+        public void ASavedShorterListComesBackAtItsSavedLength()
+        {
+            var setting = CSetting.Open(m_Name);
+            setting.RearSizes_Photo.RemoveAt(5);
+            setting.RearSizes_Photo.RemoveAt(0);
+            setting.FrontSizes_Photo.RemoveAt(2);
+
+            Assert.True(setting.Save(m_Name));
+            var again = CSetting.Open(m_Name);
+
+            // Four entries rather than six show that the saved list replaces the defaults instead
+            // of being merged with them or topped up from them.
+            Assert.Equal(new[] { 2592, 2048, 1920, 1600 }, again.RearSizes_Photo.ConvertAll(x => x.Width));
+            Assert.Equal(2, again.FrontSizes_Photo.Count);
+        }
+
+        [Fact]
         public void AnUnreadableFileGivesTheDefaultsAndIsReplaced()
         {
             // Cut-off XML with a value that is not a boolean, so the file cannot be parsed.
-            File.WriteAllText(FilePath, "<CSetting><IsEnableGPS>maybe");
+            var broken = "<CSetting><IsEnableGPS>maybe";
+            File.WriteAllText(FilePath, broken);
 
             var setting = CSetting.Open(m_Name);
 
             Assert.True(setting.IsEnableGPS);
             Assert.Equal(6, setting.RearSizes_Photo.Count);
-            // A second Open reads the file that the first Open rewrote, which shows that the
-            // defaults were saved.
+            // The broken text is gone from the file, which shows that Open wrote the defaults
+            // over it instead of only returning them.
+            var written = File.ReadAllText(FilePath);
+            Assert.NotEqual(broken, written);
+            Assert.DoesNotContain("maybe", written);
+            // A second Open reads the file that the first Open rewrote, which shows that it parses.
             Assert.True(CSetting.Open(m_Name).IsStampGPS);
         }
     }
